In the first cooking step, letting go of the sugar spoon or an egg anywhere on screen counts as a successful drop. A child who picks up the spoon and lets go straight away, or drops an egg at the far edge, still gets the full pour or crack animation. That makes the drag gesture meaningless. Only a release near the bowl should count. A tool released elsewhere should glide back to where it was picked up and stay draggable, with the hint still pointing at the bowl. The size of the accepted area should be adjustable per scene in the inspector.

Today `OnDragEndAction` switches on the dragged object's name and commits right away. For "SugarSpoon" it calls `sugarSpoonAction()`, turns off the spoon's `SpriteDrag` and hides the finger. For "Egg1" and "Egg2" it calls `eggAction`, locks both eggs and hides the finger. Nothing checks where the object was released. The pour and crack sequences then carry the tool to the bowl themselves, using `DOMove` to positions worked out from `sugarInBowl` and `bowl`, so any release location ends the same way. The drag is effectively a tap. The hand hint that `doJumpFinger` draws from the tool to the bowl teaches a gesture the game never checks.

I want a drop to count only when the tool is let go close to the bowl. Any other release should send the tool back to where the drag started, leave it draggable, and leave the finger hint running. The step's order does not change: spoon first, eggs after the pour, one egg at a time. The change only adds a way to miss.

I need to decide what "close to the bowl" means. I could use the bowl's collider and test overlap, but I cannot be sure the bowl sprite has a `Collider2D` or that its bounds match the visible rim. The code only relies on a `BoxCollider2D` on the spoon. A distance test against `bowl.transform.position` needs nothing beyond what the file already uses. It can be measured in the x-y plane so z depth plays no part, and the threshold can be a public float the scene can tune. I will expose `bowlDropRadius` and also `returnDuration` for the glide back. Both get defaults, 2.5 units and 0.3 seconds, so existing scenes work without touching the inspector. Being public fields, they are the "option" part of the request.

To send a tool back I need its rest position. The tools slide in 3 units left at `Start`, so the positions from the scene file are stale and cannot be hard-coded. The natural moment to record one is when the drag begins. At present only the spoon has `OnBeginDragAction` wired. The eggs register only `OnEndDragAction`, so I will also subscribe both eggs to `OnDragBeginAction`. The existing switch there ignores names it does not know, so egg drags pass through harmlessly apart from the new recording.

There is one subtle case. If the player grabs a tool again while it is still gliding back, its current position is somewhere mid-way and is not its home. So I record the start position only the first time a tool is grabbed, in a `Dictionary<GameObject, Vector3>`, and keep that entry afterwards. The first grab always happens from the rest spot. `Start` locks the screen for 2 seconds, which is longer than the 1-second slide-in, so the player cannot grab a tool during its entrance. Before recording, I call `DOKill()` on the tool's transform so a running return tween does not fight the drag. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The spoon has a visual wrinkle. Starting a drag turns `sugarInSpoon` on so the spoon looks filled. If the drop is rejected, the spoon goes back to sit beside the sugar looking full, which is wrong. The return helper therefore hides `sugarInSpoon` when the tool is the spoon. The next grab turns it back on through the existing begin-drag case. `sugarInSpoon` is most likely a child of the spoon, so it travels with it. That does not matter once it is hidden.

In `OnDragEndAction` the check goes before the switch, so a miss returns early and none of the current branches run. The spoon's `SpriteDrag` stays enabled, the eggs stay unlocked and `FingerScript.HideFinger` is not called. The hint therefore keeps pointing from the tool to the bowl, which is exactly the help a player who missed needs. A hit falls through to the unchanged switch, so the pour, the crack, the locking of both eggs and the `eggSplitCount` path to `goStep(2)` stay as they are.

Here is a concrete example with the default radius of 2.5. Suppose the bowl is at (0, -1) and the spoon is released at (1, 0.5). The offset is (1, 1.5), about 1.80 units away, so the pour runs as it does today. Released at (-4, -1), the spoon is 4 units away. Today that still pours. With the change it glides back to its recorded rest position over 0.3 s, its sugar is hidden, and it can be picked up again. An egg released at (0.5, -0.5) is about 0.71 away and cracks. One released 6 units to the right goes back.

If `dragStartPositions` has no entry, the return helper does nothing instead of throwing. That could only happen for a tool whose begin-drag never fired, such as a `SpriteDrag` that ends without beginning, and leaving the tool where it lies is the least surprising result. `TryGetValue` covers that in one call.

I considered putting the radius check inside each case of the switch. That would repeat it three times and scatter the return logic. The eggs and the spoon share the same rule, so a single guard at the top plus two small helpers, `isOverBowl` and `returnToStart`, keeps the switch readable. The header comment describes dropping as unconditional, so I will reword it to mention the bowl and the return behaviour.

The step is still reachable by name from the level classes, which list "Step1" in their step arrays. No public member is renamed or removed, so that lookup keeps working. The new public fields only add inspector entries.

A test should cover four cases. First, a release inside the radius still starts the pour for the spoon and the crack for an egg. Second, a release outside the radius leaves `SpriteDrag.enabled` true, does not hide the finger, and leaves `sugarInSpoon` inactive for the spoon. Third, the tool ends at its first-grab position after `returnDuration`. Fourth, grabbing a tool during its return tween and then missing again still sends it to the original rest spot, not the mid-way point.

@@ -1,11 +1,14 @@
 /*
  * Runs the first cooking step: spoon sugar into the bowl, then crack two eggs into it. Start
  * slides the tools in and wires drag callbacks. Only the spoon can be dragged at first. Dropping
- * the spoon animates the pour and then unlocks the eggs. Dropping an egg runs its crack animation,
- * and the other egg is locked until that egg is done. eggSplitCount counts finished eggs, and the
+ * the spoon over the bowl animates the pour and then unlocks the eggs. Dropping an egg over the
+ * bowl runs its crack animation, and the other egg is locked until that egg is done. A tool
+ * released farther than bowlDropRadius from the bowl slides back to where it was picked up and
+ * stays draggable. eggSplitCount counts finished eggs, and the
  * step moves on to step 2 once both have split. The drag handlers pick what to do by GameObject
  * name, so the scene objects must keep the names SugarSpoon, Egg1 and Egg2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -23,6 +26,23 @@
     public GameObject eggInBowl;
     public GameObject eggInBowl2;
 
+    /// <summary>
+    /// How close, in world units, a dragged tool must be released to the bowl's centre for the
+    /// drop to count. Tools released farther away slide back to where they were picked up.
+    /// </summary>
+    public float bowlDropRadius = 2.5f;
+
+    /// <summary>
+    /// Time in seconds a rejected tool takes to slide back to where it was picked up.
+    /// </summary>
+    public float returnDuration = 0.3f;
+
+    /// <summary>
+    /// Rest position of each tool, taken the first time it is grabbed, used to send it back
+    /// after a missed drop.
+    /// </summary>
+    Dictionary<GameObject, Vector3> dragStartPositions = new Dictionary<GameObject, Vector3>();
+
 
     /// <summary>
     /// Incremented once per finished egg; at 2 the level moves to step 2.
@@ -50,7 +70,9 @@
 
         sugarSpoon.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBeginAction;
         sugarSpoon.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEndAction;
+        egg1.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBeginAction;
         egg1.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEndAction;
+        egg2.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBeginAction;
         egg2.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEndAction;
 
         // The eggs stay locked until the sugar has been poured, which keeps the steps in order.
@@ -84,6 +106,13 @@
     void OnDragBeginAction(SpriteDrag spriteDrag)
     {
         Debug.Log("OnDragEndAction: " + spriteDrag.gameObject.name);
+        // Stop any return slide still running so it does not fight the drag. The rest position is
+        // only taken on the first grab, because a later grab may catch the tool mid-way back.
+        spriteDrag.transform.DOKill();
+        if (!dragStartPositions.ContainsKey(spriteDrag.gameObject))
+        {
+            dragStartPositions[spriteDrag.gameObject] = spriteDrag.transform.position;
+        }
         switch (spriteDrag.gameObject.name)
         {
             case "SugarSpoon":
@@ -100,6 +129,13 @@
     void OnDragEndAction(SpriteDrag spriteDrag)
     {
         Debug.Log("OnDragEndAction: " + spriteDrag.gameObject.name);
+        if (!isOverBowl(spriteDrag.gameObject))
+        {
+            // Released away from the bowl: the tool goes back to where it was picked up, stays
+            // draggable, and the hint keeps showing the way to the bowl.
+            returnToStart(spriteDrag);
+            return;
+        }
         switch (spriteDrag.gameObject.name)
         {
             case "SugarSpoon":
@@ -131,6 +167,33 @@
     }
 
 
+    /// <summary>
+    /// True when the tool was released within bowlDropRadius of the bowl's centre, measured in
+    /// the x-y plane so depth does not count.
+    /// </summary>
+    bool isOverBowl(GameObject tool)
+    {
+        Vector2 toolPosition = tool.transform.position;
+        Vector2 bowlPosition = bowl.transform.position;
+        return Vector2.Distance(toolPosition, bowlPosition) <= bowlDropRadius;
+    }
+
+    void returnToStart(SpriteDrag spriteDrag)
+    {
+        GameObject tool = spriteDrag.gameObject;
+        if (tool == sugarSpoon)
+        {
+            // The spoon only looks filled while it is being carried to the bowl.
+            sugarInSpoon.SetActive(false);
+        }
+
+        Vector3 startPosition;
+        if (dragStartPositions.TryGetValue(tool, out startPosition))
+        {
+            tool.transform.DOMove(startPosition, returnDuration).SetEase(Ease.OutQuad);
+        }
+    }
+
     void sugarSpoonAction()
     {
 
